When the player taps the reward button while online but before a rewarded video has loaded, nothing happens. There is no message, no loading state and no second chance, so the tap looks broken, even though an ad often arrives a moment later. The request should wait a short, adjustable time for an ad. It should optionally show a loading object while it waits, play the ad as soon as one is ready, and give up with the existing failure notice if none arrives or the connection drops. Players should also be able to cancel the wait.

Today `ShowRewardAd` makes a single decision at the moment of the tap. If `internetChecker.internetConnectBool` is false, it calls `ResultCallsIfFailed`, which shows `failedToLoadAds` and schedules it to hide. If `Monetization.IsReady(rewardedVideo)` is true, it fetches the placement and shows it with `AdResult` as the callback. The comment above that branch states the gap plainly: if connected but no ad is ready, nothing happens. The ad service loads rewarded videos in the background, so a tap soon after the scene loads, or soon after the previous ad finished, often falls exactly in that window. The player gets no feedback and has to guess whether to tap again.

The cause is that readiness is only checked once. The class already has a per-frame loop in `Update` that turns flags raised by `AdResult` into work on the main thread. A pending request fits that pattern. I record that the player asked for an ad and when they asked. Each frame I check whether the request can be served, has to fail, or should keep waiting. That keeps the ad call on the main thread, as the existing result flags do, and needs no coroutine or callback from the ad library.

Another approach would be to poll inside `ShowRewardAd` with `InvokeRepeating`, or to retry on a fixed schedule. `Invoke` is already used here for the two hide timers, but it finds methods by name string and runs on scaled time. A wait that should still end while the game is paused is better measured with `Time.unscaledTime` in `Update`. So the wait stores `rewardAdWaitStart` from `Time.unscaledTime` and compares the elapsed time against a public `rewardAdWaitTime`, which defaults to 5 seconds and can be tuned in the inspector. A value of zero or less makes the first check give up at once, because the comparison is `>=`. That is a sensible meaning for it.

The flow is split into small private pieces. `PlayRewardedVideo` holds what used to sit in the ready branch: fetch the placement, cast it to `ShowAdPlacementContent`, show it with `AdResult`. Both the immediate path and the deferred path use it. One detail changes there. `showRewardAds` used to be set before the null check, so a placement that was not a show-ad left the flag raised and produced no result. Now the flag is set only when an ad is actually shown. When the cast yields null, the failure notice appears instead of silence. Callers cannot observe the old behaviour other than as "nothing happened", so this only adds feedback.

`UpdatePendingRewardAd` runs from `Update` only while `waitingForRewardAd` is true, and it checks three things in order. First, a lost connection ends the wait and shows the failure notice, which is what an offline tap already gets. Second, a ready ad ends the wait and plays. Third, an expired wait ends it and shows the notice. The connection check comes first so that a ready flag left over from before the drop does not start an ad that cannot stream.

The existing `Update` call to `ResultCallsIfFinished` or `ResultCallsIfFailed` sits after the pending check. The `if`/`else if` pair and its comment about a failure waiting a frame behind a finish stay as they are. The pending check is a separate `if` ahead of them, so a wait that ends in the same frame as an old result does not block it.

The optional loading object, `rewardAdLoading`, may be left empty. The scene builder used in examples wires up the banner, review panel, failure notice, reward text and reward animation, but nothing like a loading indicator. So `SetRewardAdLoading` checks for null before toggling it, and an unassigned field simply means no spinner. `Start` calls it with false so the object starts hidden however the scene was saved. `StopWaitingForRewardAd` clears the flag and hides the object in one place, so no exit path can leave a spinner on screen.

Repeated taps matter more now. Before, a second tap while not ready did nothing, which was harmless. Now a second tap while waiting would restart the clock and extend the wait forever. `ShowRewardAd` therefore returns early while `waitingForRewardAd` is true and logs that a request is already waiting. I do not guard on `showRewardAds` to block taps during playback. That flag stays raised after a skipped or failed ad, because only `ResultCallsIfFinished` clears it, so such a guard would lock the button for good.

The player also needs a way out that is not a failure. A public `CancelRewardAdRequest` can be wired to a cancel button on the loading object. It drops the wait without showing the notice and does nothing when nothing is waiting. This is the one new method that matters outside the class, because it is meant to be assigned in the inspector. `OnDisable` drops a pending wait too. Otherwise, if the object were switched off and on again, the first `Update` would find the elapsed time far past the limit and show a failure notice for a request the player had long forgotten.

There is also a small timing problem in `ResultCallsIfFailed` that the wait makes more likely. Each call queues another `Invoke("DeactivateFailedAdNotification", 2f)` without cancelling the previous one. Take an offline tap at t=0, then a timed-out wait ending at t=1.5. The notice appears at 0 and again at 1.5, but the first queued hide fires at t=2, so the second notice is visible for only half a second. Calling `CancelInvoke` with the same name before queuing makes the notice stay for 2 seconds from the latest failure, hiding at t=3.5 in that example. The comment is updated to say that.

Two example runs show the difference. Suppose the device is online and the ad becomes ready 2 seconds after the tap. Today the tap does nothing, and the player has to tap again after the ad loads. With the wait, the loading object shows, and on the first frame after 2 seconds `IsReady` is true. The spinner hides and the ad plays. If it finishes, the reward rules are unchanged: at 60 balls the player gets 100 and reaches 160. Now suppose no ad ever loads. Today nothing happens at all. With the wait, the spinner shows for 5 seconds, then hides, and `failedToLoadAds` appears and hides itself 2 seconds later.

Some things stay exactly as they were. An offline tap still goes straight to `ResultCallsIfFailed`. A tap while an ad is ready still shows it at once. `AdResult` and the reward arithmetic are untouched, and no PlayerPrefs key or counter is involved, so saved data and the restart scene's counting are unaffected. The comment above `ShowRewardAd` that promised "nothing happens" is rewritten, because that is no longer true.

A test should pin down four cases. With the connection up and the ad never ready, the failure notice must not appear before `rewardAdWaitTime` has elapsed, and must appear once it has. With the connection dropped mid-wait, the notice appears on the next frame. A second tap during the wait must not restart the clock. `CancelRewardAdRequest` must end the wait without activating `failedToLoadAds`. An existing test that only taps the button online and then checks the review counter should be unaffected, since the wait touches no counters.

@@ -61,6 +61,17 @@
     private bool showFailedNotificationPanel;
     private InternetChecker internetChecker;
 
+    // Optional object shown while a reward ad request waits for an ad to become ready.
+    // Left empty, the wait simply runs without anything on screen.
+    public GameObject rewardAdLoading;
+    // How many seconds a reward ad request waits for an ad before the failure notice shows.
+    public float rewardAdWaitTime = 5f;
+
+    // True from a press of the reward button until the ad is shown or the wait gives up.
+    private bool waitingForRewardAd;
+    // Unscaled time at which the current wait started, so a paused game still times out.
+    private float rewardAdWaitStart;
+
 
     void Start () {
         // Initializes BallCount in this script
@@ -73,7 +84,18 @@
         showReviewRequestCount = PlayerPrefs.GetInt(ShowReviewRequestCount);
 
         internetChecker = FindObjectOfType<InternetChecker>();
-        }
+        // The loading object starts hidden, whatever state it was saved in.
+        SetRewardAdLoading(false);
+        }
+
+    // If this object is switched off mid-wait, the request is dropped so it cannot fire later.
+    private void OnDisable()
+    {
+        if (waitingForRewardAd == true)
+        {
+            StopWaitingForRewardAd();
+        }
+    }
 
     private void Update()
     {
@@ -86,6 +108,12 @@
                 restorePurchase.gameObject.SetActive(false);
             }
         }
+        // A pending reward ad request is checked every frame until it shows or gives up.
+        if (waitingForRewardAd == true)
+        {
+            UpdatePendingRewardAd();
+        }
+
         // AdResult only raises flags, and the work happens here. Each flag is cleared after one
         // use. Because of the else, a failure waits a frame if a finish is pending.
         if (showRewardsIfFinished == true)
@@ -106,8 +134,15 @@
     public void ShowRewardAd()
     {
         Debug.Log("Reward button pressed!");
+        // A request is already waiting for an ad, so further presses are ignored until it ends.
+        if (waitingForRewardAd == true)
+        {
+            Debug.Log("Still waiting for a reward ad");
+            return;
+        }
+
         // With no connection the failure notice shows without asking the ad service. If connected
-        // but no ad is ready, nothing happens.
+        // but no ad is ready, the request waits for one (see UpdatePendingRewardAd).
         if (internetChecker.internetConnectBool == false)
             {
                 //Then show the failed panel because the phone is not connected to the internet
@@ -117,16 +152,59 @@
         //If internetConnect is true then show the ad coz there is a bit of an internet connection
         else if (Monetization.IsReady(rewardedVideo))
         {
+            PlayRewardedVideo();
+        }
+
+        // Connected but no ad is ready yet: wait for one instead of ignoring the press. Update
+        // shows it as soon as it is ready, or the failure notice once rewardAdWaitTime runs out.
+        else
+        {
+            waitingForRewardAd = true;
+            rewardAdWaitStart = Time.unscaledTime;
+            SetRewardAdLoading(true);
+        }
+    }
+
+    // Shows the rewarded placement. Only call this when Monetization.IsReady says it is ready.
+    private void PlayRewardedVideo()
+    {
+        ShowAdPlacementContent ad = Monetization.GetPlacementContent(rewardedVideo) as ShowAdPlacementContent;
+
+        if (ad != null)
+        {
             // This marks the ad as started by the reward button, and results are ignored without
             // it.
             showRewardAds = true;
-            ShowAdPlacementContent ad = Monetization.GetPlacementContent(rewardedVideo) as ShowAdPlacementContent;
-
-            if (ad != null)
-            {
-                // Reward is shown when AdResult is called and is explained below
-                ad.Show(AdResult);
-            }
+            // Reward is shown when AdResult is called and is explained below
+            ad.Show(AdResult);
+        }
+        else
+        {
+            // The placement holds no showable ad, so tell the player instead of doing nothing.
+            ResultCallsIfFailed();
+        }
+    }
+
+    // Runs each frame while a request waits. A lost connection or an expired wait shows the
+    // failure notice; a ready ad is shown right away.
+    private void UpdatePendingRewardAd()
+    {
+        // The connection dropped while waiting: give up at once.
+        if (internetChecker.internetConnectBool == false)
+        {
+            StopWaitingForRewardAd();
+            ResultCallsIfFailed();
+        }
+        else if (Monetization.IsReady(rewardedVideo))
+        {
+            StopWaitingForRewardAd();
+            PlayRewardedVideo();
+        }
+        else if (Time.unscaledTime - rewardAdWaitStart >= rewardAdWaitTime)
+        {
+            Debug.Log("No reward ad became ready in time");
+            StopWaitingForRewardAd();
+            ResultCallsIfFailed();
         }
     }
 
@@ -187,7 +265,9 @@
         //show general panel that says: Failed to show ad.
         Debug.Log("Device failed to lauch the ad? No internet?");
         failedToLoadAds.gameObject.SetActive(true);
-        // The notice hides itself after 2 seconds.
+        // The notice hides itself 2 seconds after the latest failure, so an earlier timer
+        // cannot hide a newer notice early.
+        CancelInvoke("DeactivateFailedAdNotification");
         Invoke("DeactivateFailedAdNotification", 2f);
     }
 
@@ -210,6 +290,22 @@
     private void RewardAnimDeactivation()
     {
         rewardAnim.gameObject.SetActive(false);
+    }
+
+    // Ends a waiting request and hides the loading object.
+    private void StopWaitingForRewardAd()
+    {
+        waitingForRewardAd = false;
+        SetRewardAdLoading(false);
+    }
+
+    // Shows or hides the loading object when one is assigned.
+    private void SetRewardAdLoading(bool active)
+    {
+        if (rewardAdLoading != null)
+        {
+            rewardAdLoading.gameObject.SetActive(active);
+        }
     }
 
     // Gives the player an amount of points and updates it on the TMP_text thingy
@@ -257,4 +353,16 @@
     {
         failedToLoadAds.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Drops a reward ad request that is still waiting, without showing the failure notice.
+    /// Meant for a cancel button on the loading object. Does nothing when no request waits.
+    /// </summary>
+    public void CancelRewardAdRequest()
+    {
+        if (waitingForRewardAd == true)
+        {
+            StopWaitingForRewardAd();
+        }
+    }
 }
